The folder metadata control always writes the same five entry properties, in the same order: full path, creation date, last modified, owner and creator. A page that only wants, say, the owner and the creation date has to hide the rest in its stylesheet. Let a page choose which of these properties appear and in what order, as a comma-separated list of the names the XML already uses. Letter case, stray spaces and repeats should not matter. A misspelt name should be refused with an argument error. Pages that choose nothing must get exactly today's output.

AddEntryProperties is a straight run of five blocks. Each one puts a name in the attribute map, puts one value in the list and appends an EntryProperty node, and each block after the first clears both collections beforehand. The names are FULL_PATH, CREATION_DATE, LAST_MODIFIED, OWNER and CREATOR. No append in that run is conditional, so every folder gets all five nodes in that order, whatever the page wants to show.

The cause is that the set of properties exists only as the shape of the code. There is no value that says which properties are wanted, so there is nothing for a page to set. The only lever left to a page is the stylesheet named by XslFilePath, and copying a whole stylesheet just to drop a creator line or move the owner to the top is a lot of upkeep for a small wish. The control also reads every value from the folder, including ones that would then be thrown away.

I want the selection to be a property on the control, next to XslFilePath, because that is where a page already configures how the metadata is presented. I call it VisibleEntryProperties and make it a string, so it can be given as an attribute in page markup as easily as from code. It takes the names that already go into the Name attribute, which means no second vocabulary and no mapping between the two.

The obvious alternative is five boolean switches, one per property. That would cover hiding but not ordering, and it would put five members on the class for one idea. A flags enum has the same ordering gap. A list carries both facts at once: what is present is shown, and position in the list is position in the output.

To make the list drive the output, the five blocks become one loop over the selected names. The loop clears the attribute map and the value list, adds the name, asks a small helper for the value, and appends the node with the same CreateXmlNode call and the same argument types as now. The helper is a switch with one case per name. The path logic, with its try and empty catch, stays as it is but becomes the body of its own method, GetDisplayPath, so a failure while reading the path still yields a node with an empty value and does not abort the rest.

The default has to reproduce present behaviour exactly. The full set lives in a static array in today's order, and the constructor assigns it, just as it assigns the default stylesheet path. For a folder at \A\B in a repository displayed as Repo, with owner ADMIN, the present lines give FULL_PATH with Repo\A\B, then the two dates, then OWNER with ADMIN, then the creator. With nothing set, the new loop walks the same five names and gives the same five nodes with the same values.

Now take the same folder with the property set to "OWNER, creation_date". Today there is no way to express that, and all five nodes come out. Under the new lines the setter trims and upper-cases each piece and stores OWNER and CREATION_DATE, so exactly two EntryProperty nodes are written, the owner first. The path, the modification time and the creator are never read from the folder in that case.

Upper-casing matters beyond convenience. The Name attribute is probably matched literally by the stylesheet, so the XML must always carry the canonical spelling, however the page wrote it. I use ToUpperInvariant because the page's culture should not affect parsing: under a Turkish culture, a plain ToUpper on creation_date would produce a dotted capital I, and the lookup in the array would fail for a correct name.

Unknown names need a decision. Skipping them silently would turn a typo such as OWNR into a missing line that nobody notices until someone looks for the owner. I prefer the setter to throw an ArgumentException that quotes the offending name, since the mistake is made by whoever writes the page and is best seen there. The setter fills a local list and assigns the field only at the end, so a rejected value such as "OWNER,SIZE" leaves the earlier selection in force.

Null, an empty string, or a value holding only commas and spaces all leave the local list empty, and I treat that as no selection, which means all five. The cost is that a page cannot hide the entire group this way. I accept that: an attribute left blank by accident should not blank out the display, and hiding everything is a different request. Repeats are dropped at first sight, so "OWNER,owner" writes one node, placed where the name first occurs.

The getter joins the current names with commas. A fresh control therefore reports the full default list, not null, which gives page code a way to see what the choices are. The static array itself is never handed out: the getter returns a new string, and the loop only reads. Sharing one array between all instances of the control is therefore safe.

Timing deserves a remark in the property's comment. The names are consulted while the XML is being built, so a page that assigns the property afterwards changes nothing for that folder. I state that it must be set before SetFolder. The value sits in an ordinary field, as the stylesheet path does, so markup or page code is expected to supply it on each request. I see no need to put it in view state.

What still has to be checked is the stylesheet. If it loops over the EntryProperty nodes, both selection and order carry through to the page. If it picks each one out by name, a missing node may leave an empty label, and its own order would win. The default output is the same in either case, so this affects only pages that opt in. The BuildXML summary also gets a small correction, because it would otherwise suggest that the group is always complete.

A test should pin the default first: five nodes, in today's order, with unchanged values, including the Hijri variant of the two dates. Next, "OWNER, creation_date" should give two nodes in that order with upper-case names, and "OWNER,owner" should give one. An empty value after a narrower selection should restore all five. Finally, "OWNER,SIZE" should throw and leave the getter returning what it returned before.

@@ -64,6 +64,15 @@
 		/// </summary>
 		private XmlDocument			m_xmlDoc;
 		private string              m_xslDefaultPath;
+		/// <summary>
+		/// Every entry property this control can show, in the order used when none are chosen.
+		/// </summary>
+		private static readonly string[] s_allEntryProperties =
+			{ "FULL_PATH", "CREATION_DATE", "LAST_MODIFIED", "OWNER", "CREATOR" };
+		/// <summary>
+		/// The entry properties to write, in output order. Never null or empty.
+		/// </summary>
+		private string[]			m_entryProperties;
 		#endregion
 
 		public FolderMetadata() : base()
@@ -73,6 +82,8 @@
 			m_xslDefaultPath = ".\\xsl\\folderdisplay.xsl";
 			m_strings = new Internationalizer();
 			m_strings.LoadStrings();
+			// All entry properties are shown until the page chooses otherwise.
+			m_entryProperties = s_allEntryProperties;
 		}
 
 		/// <summary>
@@ -97,6 +108,33 @@
 			set { m_xslFilePath = value;}
 		}
 
+		/// <summary>
+		/// Comma-separated names of the entry properties to show, in display order. The names are
+		/// FULL_PATH, CREATION_DATE, LAST_MODIFIED, OWNER and CREATOR; letter case, surrounding
+		/// spaces and repeats are ignored. An empty value selects all of them. It must be set
+		/// before SetFolder is called.
+		/// </summary>
+		public string VisibleEntryProperties
+		{
+			get { return string.Join(",", m_entryProperties); }
+			set
+			{
+				List<string> selected = new List<string>();
+				foreach (string item in (value ?? string.Empty).Split(','))
+				{
+					string name = item.Trim().ToUpperInvariant();
+					if (name.Length == 0 || selected.Contains(name))
+						continue;
+
+					if (Array.IndexOf(s_allEntryProperties, name) < 0)
+						throw new ArgumentException(string.Format("Unknown entry property: {0}", item.Trim()), "value");
+
+					selected.Add(name);
+				}
+				m_entryProperties = (selected.Count > 0) ? selected.ToArray() : s_allEntryProperties;
+			}
+		}
+
 		#endregion Properties
 
 		protected override void CreateChildControls()
@@ -188,7 +226,7 @@
 		/// <summary>
 		/// Builds the XML in a fixed order under one FolderProperties root: InsertLinks,
 		/// Translations, TemplateName, template Field nodes, FieldGroup blocks, the other fields,
-		/// EntryProperty nodes, Tags and FolderName.
+		/// the selected EntryProperty nodes, Tags and FolderName.
 		/// </summary>
 		private XmlDocument BuildXML(FolderInfo SourceFolder)
 		{
@@ -512,17 +550,30 @@
 			return newFolderXML;
 		}
 
-		//This function adds the node EntryProperties to the XML which is a list of all the properties wich can be found on the 
-		//Properties Tab in the Obnevio Client (excluding the tags).
+		//This function adds one EntryProperty node to the XML for each selected property. The choice is among the
+		//properties which can be found on the Properties Tab in the client (excluding the tags).
 		private void AddEntryProperties(FolderInfo SourceFolder, XPathNavigator nav)
 		{
-			
-			// One attribute map and one value list are reused for all five properties, and they
-			// are cleared before each property node is built.
+			// One attribute map and one value list are reused for all selected properties, and
+			// they are cleared before each property node is built.
 			Dictionary<string,string> attribs = new Dictionary<string,string>();
 			ICollection<string> values = new List<string>();
-			
-			attribs.Add("Name", "FULL_PATH");
+
+			foreach (string propertyName in m_entryProperties)
+			{
+				attribs.Clear();
+				values.Clear();
+				attribs.Add("Name", propertyName);
+				values.Add(GetEntryPropertyValue(SourceFolder, propertyName));
+				nav.AppendChild(XmlNodeHelper.CreateXmlNode("EntryProperty", attribs, values));
+			}
+		}
+
+		/// <summary>
+		/// Gives the folder's path as it is displayed, starting with the connection's display name.
+		/// </summary>
+		private string GetDisplayPath(FolderInfo SourceFolder)
+		{
 			string path = "";
 			try 
 			{
@@ -539,34 +590,31 @@
 				}
 			}
 			catch {}
-			values.Add(path);
-			nav.AppendChild(XmlNodeHelper.CreateXmlNode("EntryProperty", attribs, values));
-
-			attribs.Clear();
-			values.Clear();
-			attribs.Add("Name", "CREATION_DATE");
+			return path;
+		}
+
+		/// <summary>
+		/// Reads the display value of one entry property, given its name in s_allEntryProperties.
+		/// </summary>
+		private string GetEntryPropertyValue(FolderInfo SourceFolder, string propertyName)
+		{
 			// Without Hijri, the dates use DateTime.ToString(), which formats them in the current
 			// thread culture.
-			values.Add((m_bUsingHijri) ? GetHijriDateTime(SourceFolder.CreationTime, true) : SourceFolder.CreationTime.ToString());
-			nav.AppendChild(XmlNodeHelper.CreateXmlNode("EntryProperty", attribs, values));
-
-			attribs.Clear();
-			values.Clear();
-			attribs.Add("Name", "LAST_MODIFIED");
-			values.Add((m_bUsingHijri) ? GetHijriDateTime(SourceFolder.LastModifiedTime, true) : SourceFolder.LastModifiedTime.ToString()); 
-			nav.AppendChild(XmlNodeHelper.CreateXmlNode("EntryProperty", attribs, values));
-
-			attribs.Clear();
-			values.Clear();
-			attribs.Add("Name", "OWNER");
-			values.Add(SourceFolder.Owner);
-			nav.AppendChild(XmlNodeHelper.CreateXmlNode("EntryProperty", attribs, values));
-
-			attribs.Clear();
-			values.Clear();
-			attribs.Add("Name", "CREATOR");
-			values.Add(SourceFolder.Creator);
-			nav.AppendChild(XmlNodeHelper.CreateXmlNode("EntryProperty", attribs, values));
+			switch (propertyName)
+			{
+				case "FULL_PATH":
+					return GetDisplayPath(SourceFolder);
+				case "CREATION_DATE":
+					return (m_bUsingHijri) ? GetHijriDateTime(SourceFolder.CreationTime, true) : SourceFolder.CreationTime.ToString();
+				case "LAST_MODIFIED":
+					return (m_bUsingHijri) ? GetHijriDateTime(SourceFolder.LastModifiedTime, true) : SourceFolder.LastModifiedTime.ToString();
+				case "OWNER":
+					return SourceFolder.Owner;
+				case "CREATOR":
+					return SourceFolder.Creator;
+				default:
+					throw new ArgumentException(string.Format("Unknown entry property: {0}", propertyName), "propertyName");
+			}
 		}
 
 
